When a clip is cued through the asset-item GotoTC, including Recue and GotoOut, the code works out whether the cue point lies in a protected zone before TC in or after TC out - 1. It picks the protect or borne value for each side and then throws that choice away. Only the preload with its bounds is sent. The player keeps whatever in/out protection was last set until a Play with limit checking runs. A cue should also set the matching protection for both sides, so that jogging or playing from a cue inside a protected zone behaves correctly.

The first GotoTC overload builds a preload for the current asset item. It works in either the TOD or the ELT timecode space. After fixing the date of a cue that has none, it compares the cloned cue against the asset item's TC in and TC out - 1. A cue before TC in gets the wider limit in as its lower bound. From TC out - 1 onward it gets the wider limit out as its upper bound. In every one of those four branches the code also declares a local, _borneInType or _borneOutType, and fills it from ProtectIn/BorneIn or ProtectOut/BorneOut. Each of those locals is declared inside its own if or else block. It dies at the closing brace and nothing ever reads it. The list returned holds exactly one BatchCommandPreloadClipByTc, and nothing about protection reaches the player.

That is the gap. The selection logic is already written and already matches what CheckLimitsForPlay does on the play path: protect values when the position lies between a limit and its TC point, borne values otherwise. The result just isn't sent. Recue and GotoOut both go through this overload. So after a recue or a go-to-out the player's protection is whatever an earlier play or cue left behind, not what fits where the clip now sits. GotoOut in particular cues at TodTCOut - 1, which always chooses the limit out as the upper bound. Today the player is never told to use ProtectOut for it.

What I want is for the cue to carry its protection with it. The preload stays exactly as it is, with the same cue point, bounds, loop type, play flag and speeds. It is followed by one limit command built from the borne types the branches already choose.

To make the choices survive the branches, I hoist the two locals next to tcIn and tcOut at the top of the try block. I initialise them from BorneIn.Value and BorneOut.Value, and turn the eight inner declarations into plain assignments. The initial values are never observed, because every path through both the TOD and the ELT code assigns both variables. They just keep the declaration obviously safe and read as the default. The names stay _borneInType and _borneOutType, so the branch bodies look the same apart from losing the uint keyword.

For sending, I call this class's own SetLimit with Convert.ToByte(CIPRemoteConstants.BorneType.BORNE_INOUT) as the type and edit mode false. That is exactly how CheckLimitsForPlay sends its limits, so the player gets the same kind of command from a cue as from a checked play. I also get SetLimit's existing behaviour for free: it builds one BatchCommandSetLimit addressed to the player machine and channel, or logs and returns an empty list. Building a BatchCommandSetLimit directly inside GotoTC would duplicate that and skip any later change to SetLimit.

The limit goes after the preload, not before it. On the play path the limits go first because the play command starts motion. For a cue, the preload probably loads the clip with new bounds, and it is likely to reset or re-arm protection on the player. Sending the limit afterwards makes sure the protection applies to the clip that was just loaded. When _play is true, the preload starts playback with the 255 flag, and the limit follows in the same batch. The protection the player ends up with therefore still matches the cue zone.

I considered making this an opt-in setting on the command object, with today's single-item list as the default. XTStateMachine creates the command with just new XTClipCommand(this) and has no reason to flip a switch. An option nobody sets would leave Recue and GotoOut exactly as broken as now. The computed-but-dropped locals also show the intent was always to use them, so the new behaviour is the default.

The second GotoTC overload, the one taking explicit _TCIn and _TCOut, does not change. It never compares the cue against the asset item's TC points, because its bounds come from the caller or fall back to the asset's LimitIn/LimitOut. There is no zone choice there to act on, and inventing one would be a separate question. GotoElement stays empty and Play is untouched.

A caller will notice the list from the first overload growing from one item to two. Recue and GotoOut return whatever that overload returns, so they grow too. The order is preload first, then set-limit. Anything that executes the list as a batch simply runs one more command. Anything that counts the items or takes the first one still finds the preload in position zero. The exception handling keeps its shape. If the preload constructor throws, the catch logs it and the limit is never built, so the list stays empty as today. If only SetLimit fails, its own catch logs it and the preload is returned alone.

Take a TOD cue at 10:00:05 with TC in 10:00:10, TC out 10:01:00, limit in 09:59:50 and limit out 10:01:10. Today the preload goes out with tcIn 09:59:50 and tcOut 10:01:00, and that is the whole list. With the new lines the same preload goes out, followed by a set-limit with BORNE_INOUT, ProtectIn on the in side and BorneOut on the out side. The cue sits before TC in but well short of TC out - 1, so only the in side is protected.

GotoOut on the same clip cues at 10:00:59, which is TC out - 1. Today that gives a preload bounded by 10:00:10 and 10:01:10 and nothing else. Now it also gives BORNE_INOUT with BorneIn and ProtectOut, because the cue is not before TC in but meets the >= TC out - 1 test. Recue cues at TC in itself, which is not strictly before TC in. So it gets BorneIn, and BorneOut for any clip longer than one unit. For a clip of one unit, TC in is already at TC out - 1 and the out side switches to ProtectOut. That is the same boundary the tcOut choice uses, so bounds and protection never disagree.

The ELT branch behaves the same way against the user timecode fields. The borne values themselves come from the same asset item fields in both branches, ProtectIn, BorneIn, ProtectOut and BorneOut. Only which one is chosen depends on the timecode space. I have to update the comments in the TOD branch, and the ones in Recue and GotoOut, so they mention the protection as well as the bounds. Otherwise they would describe only half of what the cue now does.

A test should pin down the two-item list and its order for a cue in each of the three zones: before TC in, between TC in and TC out - 1, and at or after TC out - 1. It should check in both TOD and ELT, and assert the in and out values carried by the set-limit against ProtectIn/BorneIn and ProtectOut/BorneOut. It should also check Recue at exactly TC in and GotoOut at exactly TC out - 1, since those sit on the boundaries of the comparisons. It should confirm that the explicit-bounds overload still returns a single preload, and that a failing SetLimit leaves the preload in the list.

@@ -186,6 +186,12 @@
                 TimeCode tcIn = m_XT.CurrentAssetItem.AssetItemTodLimitIn.Value;
                 TimeCode tcOut = m_XT.CurrentAssetItem.AssetItemTodLimitOut.Value;
 
+                // Borne types matching the chosen bounds. Both start from the asset item's Borne
+                // values and every branch below sets them, choosing the Protect value when the cue
+                // lies in a protected zone; they are sent after the preload as a limit command.
+                uint _borneInType = m_XT.CurrentAssetItem.BorneIn.Value;
+                uint _borneOutType = m_XT.CurrentAssetItem.BorneOut.Value;
+
                 // The comparisons below use cueTc, the Clone result, while the preload command is
                 // built with _TC as passed in.
                 TimeCode cueTc = (TimeCode)_TC.Clone();
@@ -206,29 +212,31 @@
                     }
 
                     // A cue before the asset item's TC in takes the wider limit in as its lower
-                    // bound; from TC in onward, TC in itself is the bound.
+                    // bound and ProtectIn as its in protection; from TC in onward, TC in itself is
+                    // the bound and BorneIn the protection.
                     if (cueTc < m_XT.CurrentAssetItem.AssetItemTodTCIn.Value)
                     {
-                        uint _borneInType = m_XT.CurrentAssetItem.ProtectIn.Value;
+                        _borneInType = m_XT.CurrentAssetItem.ProtectIn.Value;
                         tcIn = m_XT.CurrentAssetItem.AssetItemTodLimitIn.Value;
                     }
                     else
                     {
-                        uint _borneInType = m_XT.CurrentAssetItem.BorneIn.Value;
+                        _borneInType = m_XT.CurrentAssetItem.BorneIn.Value;
                         tcIn = m_XT.CurrentAssetItem.AssetItemTodTCIn.Value;
                     }
 
-                    // From TodTCOut - 1 onward the upper bound widens to the limit out; GotoOut
-                    // cues exactly at TodTCOut - 1, so it always takes this branch.
+                    // From TodTCOut - 1 onward the upper bound widens to the limit out and the out
+                    // protection becomes ProtectOut; GotoOut cues exactly at TodTCOut - 1, so it
+                    // always takes this branch.
                     if (cueTc >= (m_XT.CurrentAssetItem.AssetItemTodTCOut.Value - 1))
                     {
-                        uint _borneOutType = m_XT.CurrentAssetItem.ProtectOut.Value;
+                        _borneOutType = m_XT.CurrentAssetItem.ProtectOut.Value;
                         tcOut = m_XT.CurrentAssetItem.AssetItemTodLimitOut.Value;
 
                     }
                     else
                     {
-                        uint _borneOutType = m_XT.CurrentAssetItem.BorneOut.Value;
+                        _borneOutType = m_XT.CurrentAssetItem.BorneOut.Value;
                         tcOut = m_XT.CurrentAssetItem.AssetItemTodTCOut.Value;
                     }
                 }
@@ -248,23 +256,23 @@
 
                     if (cueTc < m_XT.CurrentAssetItem.AssetItemUserTCIn.Value)
                     {
-                        uint _borneInType = m_XT.CurrentAssetItem.ProtectIn.Value;
+                        _borneInType = m_XT.CurrentAssetItem.ProtectIn.Value;
                         tcIn = m_XT.CurrentAssetItem.AssetItemUserLimitIn.Value;
                     }
                     else
                     {
-                        uint _borneInType = m_XT.CurrentAssetItem.BorneIn.Value;
+                        _borneInType = m_XT.CurrentAssetItem.BorneIn.Value;
                         tcIn = m_XT.CurrentAssetItem.AssetItemUserTCIn.Value;
                     }
 
                     if (cueTc >= (m_XT.CurrentAssetItem.AssetItemUserTCOut.Value - 1))
                     {
-                        uint _borneOutType = m_XT.CurrentAssetItem.ProtectOut.Value;
+                        _borneOutType = m_XT.CurrentAssetItem.ProtectOut.Value;
                         tcOut = m_XT.CurrentAssetItem.AssetItemUserLimitOut.Value;
                     }
                     else
                     {
-                        uint _borneOutType = m_XT.CurrentAssetItem.BorneOut.Value;
+                        _borneOutType = m_XT.CurrentAssetItem.BorneOut.Value;
                         tcOut = m_XT.CurrentAssetItem.AssetItemUserTCOut.Value;
                     }
                 }
@@ -283,6 +291,11 @@
                 // current clip loop type, 255 or 0 depending on _play, and SPEED_DENOMI for both
                 // speed arguments.
                 cmd.Add(new BatchCommandPreloadClipByTc(m_XT.PlayerMachineID, m_XT.PlayerChannelNumber, idlsm, _TC, tcIn, tcOut, m_XT.InfoPlayer.ClipLoopType.Value, _play ? (byte)255 : (byte)0, CIPRemoteConstants.SPEED_DENOMI, (ushort)CIPRemoteConstants.SPEED_DENOMI, _TCType, false, false));
+
+                // The matching borne types follow the preload as a BORNE_INOUT limit through this
+                // class's SetLimit with edit mode false, so the player's protection agrees with
+                // the bounds just sent; if SetLimit fails, the preload stays alone in the list.
+                cmd.AddRange(SetLimit(Convert.ToByte(CIPRemoteConstants.BorneType.BORNE_INOUT), _borneInType, _borneOutType, false));
 
             }
             catch (Exception ex)
@@ -341,6 +354,8 @@
             try
             {
                 // Cues at the asset item's TOD TC in with _play false, so the preload flag is 0.
+                // The cue is not before TC in, so the limit that follows carries BorneIn, and
+                // BorneOut unless the clip is at most one unit long.
                 cmd.AddRange(GotoTC(m_XT.CurrentAssetItem.AssetItemTodTCIn.Value, -1, false, CIPRemoteConstants.TC_PRIMARY.TOD));
             }
             catch (Exception ex)
@@ -357,7 +372,7 @@
             try
             {
                 // The cue TodTCOut - 1 meets GotoTC's >= test, so the limit out becomes the upper
-                // bound of the preload.
+                // bound of the preload and the limit that follows carries ProtectOut.
                 cmd.AddRange(GotoTC(m_XT.CurrentAssetItem.AssetItemTodTCOut.Value - 1, -1, false, CIPRemoteConstants.TC_PRIMARY.TOD));
             }
             catch (Exception ex)
